ClassEncrypt can only encrypt and decrypt strings. A caller holding binary data, such as file contents or a serialized blob, has to squeeze it into a string first, then gets it back Base64-wrapped a second time. A caller that wants the raw cipher bytes has to decode the Base64 again. Please add public `EncryptBytes(byte[], string)` and `DecryptBytes(byte[], string)` that work on bytes with the same key handling as the string methods. Base64 of the bytes from `EncryptBytes` must equal what `EncryptString` returns. `EncryptString` and `DecryptString` must keep giving exactly the results they give today.

Today the class has two public entry points, EncryptString and DecryptString. Each one does three jobs in one method: it turns text into bytes, it builds a DES instance whose Key and IV come from the key string, and it runs the crypto stream. EncryptString takes the UTF-8 bytes of str, writes them through a CryptoStream, calls FlushFinalBlock and returns Convert.ToBase64String of the buffer. DecryptString goes the other way. It Base64-decodes str, wraps it in a CryptoStream in read mode and reads it with a StreamReader set to UTF-8.

That fusion is the gap. The byte-level step is the real work, and it is not reachable on its own. Binary input does not survive a UTF-8 string round trip: bytes such as 0xFF 0xFE are not valid UTF-8 and would be replaced on decoding. A caller holding bytes therefore has to Base64 them first and pass that string in, which gives a Base64 of a Base64. A caller that wants raw cipher bytes has to undo the Base64 that EncryptString just applied.

I want the byte step to be the core and the string methods to sit on top of it. EncryptBytes takes data and key, runs the same DES transform and returns msEncrypt.ToArray() directly. EncryptString keeps its UTF-8 conversion, hands the bytes to EncryptBytes and Base64-encodes the result. DecryptBytes takes the cipher bytes, copies the CryptoStream into a MemoryStream and returns the array. DecryptString keeps its Base64 decoding, passes the result to DecryptBytes and reads the plain bytes through the same StreamReader with Encoding.UTF8 as before. Going through that reader, rather than switching to Encoding.UTF8.GetString, keeps the text decoding exactly as it is, including the reader's handling of a leading byte order mark.

There is one alternative the code suggests: leave both string methods alone and add the byte versions as copies. I reject it, because the Key/IV derivation is already duplicated between the two methods. Copying it into two more would give four places that must agree, and a byte API whose output quietly differs from the string API would be worse than none. So I pull the derivation into a private CreateDes(key). It calls DES.Create(), sets Key and IV through ResizeBytesArray from the UTF-8 bytes of key, and returns the instance. The comment about fitting any key length to 8 bytes moves with that code, so it stays accurate. The EncryptString summary, which says the same key bytes become both Key and IV, stays true as well.

CreateDes needs a little care. Before, DES.Create() sat in a using statement before the Key and IV setters ran, so if a setter threw, the instance was still disposed. Once creation moves into a helper that returns the object, a throw from a setter would leak it. The helper therefore disposes in a catch and rethrows. Callers see the same exception as before, and nothing is left undisposed. Both byte methods then take the result in a using statement, as the old code did.

As an example, take EncryptString("abc", "k"). Today the key bytes 0x6B are padded to 6B 00 00 00 00 00 00 00 for both Key and IV. The three plaintext bytes 61 62 63 are padded by the transform to one 8-byte block, and the method returns 12 Base64 characters. After the change, EncryptBytes(new byte[] { 0x61, 0x62, 0x63 }, "k") returns those same 8 cipher bytes, and EncryptString returns the same 12 characters, because it is literally Convert.ToBase64String of that array. A key of ten UTF-8 bytes still folds by XOR into 8, since ResizeBytesArray is untouched. The existing test that compares EncryptString output with a fixed cipher text keeps passing.

For the empty edge case, EncryptBytes with an empty array writes nothing and FlushFinalBlock still emits one padding block. The result is 8 bytes, the same as EncryptString("") produces today before Base64. DecryptBytes of those 8 bytes returns an empty array. A cipher array whose length is not a multiple of 8, or one made with a different key, still throws from the CryptoStream during the copy, just as it threw during ReadToEnd before. A wrong key can also pass the padding check by chance and return garbage. I keep a short comment saying callers must check that case, and DecryptString keeps its own comment about Base64 and padding failures.

Exception order in DecryptString shifts slightly. Convert.FromBase64String now runs before the key bytes are computed, because key handling lives inside DecryptBytes. For any realistic input the outcome is identical: bad Base64 still throws FormatException, and a null str still throws from FromBase64String.

Nothing outside the class needs to change. The method names and signatures that exist today stay as they are. The new methods are public statics next to them, and the stored Base64 format that saved data may rely on is unchanged, because it is produced by the very same bytes.

Tests should pin down the contract, not only round trips. Convert.ToBase64String(EncryptBytes(Encoding.UTF8.GetBytes(s), key)) must equal EncryptString(s, key) for a few strings and keys, including one longer than 8 bytes. DecryptBytes(EncryptBytes(data, key), key) must return data for arrays that contain zero bytes and invalid UTF-8 such as 0xFF 0xFE. An empty array must come back as empty after a ciphertext of exactly 8 bytes. DecryptString must still read what EncryptString wrote.

@@ -16,14 +16,20 @@
     public static string EncryptString(string str, string key)
     {
         byte[] plainTextBytes = Encoding.UTF8.GetBytes(str);
+        byte[] buf = EncryptBytes(plainTextBytes, key);
+        string base64EncStr = Convert.ToBase64String(buf);
+        return base64EncStr;
+    }
 
-        using (var desp = DES.Create())
+    /// <summary>
+    /// Encrypts data with DES under the same Key/IV derivation as EncryptString and returns the raw
+    /// cipher bytes. Converting the result to Base64 gives exactly what EncryptString returns for
+    /// the UTF-8 bytes of a string.
+    /// </summary>
+    public static byte[] EncryptBytes(byte[] data, string key)
+    {
+        using (var desp = CreateDes(key))
         {
-            byte[] keyIv = Encoding.UTF8.GetBytes(key);
-            // Key and IV are each fitted to the algorithm's length (8 bytes for DES) by
-            // ResizeBytesArray. Any key string is therefore accepted, however short or long.
-            desp.Key = ResizeBytesArray(keyIv, desp.Key.Length);
-            desp.IV = ResizeBytesArray(keyIv, desp.IV.Length);
 
             using (MemoryStream msEncrypt = new MemoryStream())
             {
@@ -32,15 +38,13 @@
                     using (CryptoStream csEncrypt = new CryptoStream(msEncrypt, enc, CryptoStreamMode.Write))
                     {
                         // 書き込む
-                        csEncrypt.Write(plainTextBytes, 0, plainTextBytes.Length);
+                        csEncrypt.Write(data, 0, data.Length);
 
                         // Writes the padded final block. Reading msEncrypt before this would lose
                         // the last block.
                         csEncrypt.FlushFinalBlock();
 
-                        byte[] buf = msEncrypt.ToArray();
-                        string base64EncStr = Convert.ToBase64String(buf);
-                        return base64EncStr;
+                        return msEncrypt.ToArray();
                     }
                 }
             }
@@ -56,28 +60,61 @@
     /// <returns>復号化された文字列</returns>
     public static string DecryptString(string str, string key)
     {
-        using (var desp = DES.Create())
+        // Input that is not Base64 throws here. A wrong key throws on padding or yields text
+        // that callers must check.
+        byte[] cipherBytes = Convert.FromBase64String(str);
+        byte[] plainBytes = DecryptBytes(cipherBytes, key);
+        using (MemoryStream msPlain = new MemoryStream(plainBytes))
+        using (StreamReader reader = new StreamReader(msPlain, Encoding.UTF8))
         {
-            byte[] keyIv = Encoding.UTF8.GetBytes(key);
-            desp.Key = ResizeBytesArray(keyIv, desp.Key.Length);
-            desp.IV = ResizeBytesArray(keyIv, desp.IV.Length);
+            string retStr = reader.ReadToEnd();
+            return retStr;
+        }
+    }
 
-            // Input that is not Base64 throws here. A wrong key throws on padding or yields text
-            // that callers must check.
-            byte[] cipherBytes = Convert.FromBase64String(str);
-            using (MemoryStream msCipher = new MemoryStream(cipherBytes))
+    /// <summary>暗号化されたバイト列を復号化する</summary>
+    /// <param name="data">暗号化されたバイト列</param>
+    /// <returns>復号化されたバイト列</returns>
+    public static byte[] DecryptBytes(byte[] data, string key)
+    {
+        using (var desp = CreateDes(key))
+        {
+            // A wrong key throws on padding or yields bytes that callers must check.
+            using (MemoryStream msCipher = new MemoryStream(data))
             using (ICryptoTransform dec = desp.CreateDecryptor())
             {
                 using (CryptoStream csCipher = new CryptoStream(msCipher, dec, CryptoStreamMode.Read))
-                using (StreamReader reader = new StreamReader(csCipher, Encoding.UTF8))
+                using (MemoryStream msPlain = new MemoryStream())
                 {
-                    string retStr = reader.ReadToEnd();
-                    return retStr;
+                    csCipher.CopyTo(msPlain);
+                    return msPlain.ToArray();
                 }
             }
         }
     }
     #endregion
+
+    /// <summary>key から Key と IV を設定した DES を作る</summary>
+    /// <param name="key">鍵の文字列</param>
+    /// <returns>呼び出し側が破棄する DES</returns>
+    private static DES CreateDes(string key)
+    {
+        var desp = DES.Create();
+        try
+        {
+            byte[] keyIv = Encoding.UTF8.GetBytes(key);
+            // Key and IV are each fitted to the algorithm's length (8 bytes for DES) by
+            // ResizeBytesArray. Any key string is therefore accepted, however short or long.
+            desp.Key = ResizeBytesArray(keyIv, desp.Key.Length);
+            desp.IV = ResizeBytesArray(keyIv, desp.IV.Length);
+            return desp;
+        }
+        catch
+        {
+            desp.Dispose();
+            throw;
+        }
+    }
 
     /// <summary>配列の大きさを変える</summary>
     /// <param name="bytes">大きさを変える配列</param>
